The code and name of a coded participant or charge are declared separately in three of the FDU-92 card's element classes: the cargo owner, the payer and the payment. Each copy repeats the same two XML attribute mappings, so a correction to one can easily miss the others, and nothing says the pairs are meant to agree. Please have that pair declared in a single place. The XML read and written must stay exactly as it is, attribute order included, because the card is signed. Code that reads or sets these fields must keep compiling unchanged.

The three classes CargoOwner, Payer and Payment each open with the same two fields. Code is mapped to the attribute "code" and Name to the attribute "name", both as plain strings, with identical mapping lines every time. Payer contains nothing else at all, while CargoOwner goes on to edrpou and Payment goes on to sum. So the shared part is a real prefix of each class, not a loose resemblance between fields that happen to have similar names.

The cost of this is small today but it is the typical cost of copied mappings. The link between a field and its XML attribute lives only in the string inside the attribute, and the compiler does not check that string. If someone mistypes or changes it in one class, the field simply comes back null for that element while the other two keep working. Declaring the pair once removes the chance of the three drifting apart.

I want a small abstract base class, CodedName, that holds Code and Name with their present mappings, and I want the three classes to derive from it. The fields stay public fields with the same names and the same string type. The mapping attributes move with them unchanged, so the XML vocabulary has no new words and loses none.

The tempting shortcut is to reuse what exists and let CargoOwner and Payment derive from Payer, since Payer is exactly the pair. I reject that because a payment is not a payer, and the type system would then accept one where the other is meant. Any field later added to Payer would also leak into the other two elements. A neutral base has neither problem, and making it abstract keeps anybody from creating an element that has no meaning on the card.

Another route is to keep the classes flat and put the attribute names into shared constants. That would cover the strings but leave the six field declarations where they are, and it would add an indirection to every mapping line. A nested object holding code and name is worse still: it would change the shape of the XML and break every access such as CargoOwner.Code. Inheritance is the only one of these that removes the copies and leaves both the document and the callers alone.

Attribute order deserves care. XML itself gives it no meaning, but the comment on the cargo owner says that the owner signs the card, and a signature may well be taken over the serialized bytes. XmlSerializer writes the members of a base class before those of the derived class. Since code and name already come first in all three classes, moving them to the base keeps the order. I record this in the comment on CodedName, because it is the condition under which another class may join.

Take a payment read from an element with code="061", name="Storage" and sum="120.00". Under the present lines Payment declares all three fields itself, so Code is "061", Name is "Storage" and Sum is "120.00", and writing it back gives code, name, sum in that order. Under the new lines Code and Name are inherited and Sum is declared in Payment. The values are the same, and the base members are written first, so the output is again code, name, sum.

A sparser case is a payer element that carries only code="7001". At present Code becomes "7001" and Name stays null, because the attribute is absent and the field has no initial value. On writing, a null string attribute is left out, so only code appears. With the inherited fields nothing differs: there is still no initial value in CodedName, and the serializer treats an inherited field like a declared one. I add no defaults, since an empty string would put a name attribute where there was none.

The three classes are marked Serializable, and that marker is not inherited from or supplied to a base class. If CodedName lacked it, runtime serialization of a Payer would fail even though Payer itself is marked. XmlSerializer does not need the marker, but dropping the ability silently would be a regression, so CodedName carries it as well. The base also has to be public, because a public class cannot derive from a less accessible one.

For callers, the converter that fills the register's document reads CargoOwner.Code, CargoOwner.Name and NewPayer.Name from the card, and member access finds inherited fields just as it finds declared ones. Object initializers that set Code or Name keep compiling too. What a caller could notice is the new public type name in the namespace, and that reflection restricted to declared members no longer reports the pair on the derived classes. I expect neither to matter, though a clash with another CodedName still has to be checked with a full build.

Payer ends up with an empty body, which can look like a leftover to the next reader. It should stay a class of its own, since it is a named type in the card's model and callers rely on it, so I give it a short summary saying that it has only the code and the name. The existing summary of CargoOwner remains true as it stands, as its EDRPOU is still declared there.

A test should pin the document and not the class hierarchy. I would deserialize a card with a cargo owner, a payer and one payment, all with distinct codes and names, and check each field, so that a crossed mapping shows up. Then I would serialize the same object and compare the attribute sequence of each of the three elements, expecting code and name to lead. A payer without a name should also make the round trip with no name attribute appearing. These checks should hold equally before and after the change.

@@ -63,18 +63,27 @@
     }
 
     /// <summary>
-    /// The cargo owner; the owner signs the card, so its EDRPOU (and business unit) is matched with
-    /// the signer's certificate.
+    /// The code and the name that open several elements of the card. The serializer writes inherited
+    /// members first, so derive only the classes whose element starts with these two attributes:
+    /// the card is signed, and the order of its attributes must not change.
     /// </summary>
     [Serializable]
-    public class CargoOwner
+    public abstract class CodedName
     {
         [XmlAttribute(AttributeName = "code")]
         public string Code;
 
         [XmlAttribute(AttributeName = "name")]
         public string Name;
+    }
 
+    /// <summary>
+    /// The cargo owner; the owner signs the card, so its EDRPOU (and business unit) is matched with
+    /// the signer's certificate.
+    /// </summary>
+    [Serializable]
+    public class CargoOwner : CodedName
+    {
         [XmlAttribute(AttributeName = "edrpou")]
         public string Edrpou;
 
@@ -82,14 +91,12 @@
         public string BranchUnitNum;
     }
 
+    /// <summary>
+    /// A payer; the card gives only its code and name.
+    /// </summary>
     [Serializable]
-    public class Payer
+    public class Payer : CodedName
     {
-        [XmlAttribute(AttributeName = "code")]
-        public string Code;
-
-        [XmlAttribute(AttributeName = "name")]
-        public string Name;
     }
 
     /// <summary>
@@ -132,14 +139,8 @@
     /// One charge of a reference.
     /// </summary>
     [Serializable]
-    public class Payment
+    public class Payment : CodedName
     {
-        [XmlAttribute(AttributeName = "code")]
-        public string Code;
-
-        [XmlAttribute(AttributeName = "name")]
-        public string Name;
-
         [XmlAttribute(AttributeName = "sum")]
         public string Sum;
 
